Gamepad and keyboard input on the mode-select screen fails badly when the screen is not set up correctly. A direction or Submit gesture that arrives before any element is selected throws a bare NullReferenceException from inside the handler. An unassigned back button goes unreported. Disabling the component after a failed enable throws again, which hides the first error. A Submit that does nothing is silent. These failures should produce clear messages that name the object and the gesture, and input should be ignored instead of crashing. Valid setups must behave exactly as they do now.

Every gesture handler on this component assumes that `SelectedElement` is already set. `OnSelectUp`, `SelectDown`, `SelectLeft` and `SelectRight` each read a neighbour link straight off it, and `OnSubmit` calls `SelectedElement.GetComponent<CalendarCoverGameMode>()`. A comment there even admits that the element "must be non-null here, or GetComponent throws". The selection comes from the screen activity, which assigns `Menu.CalendarController.CalendarCoverActiveUI`. If that assignment comes late, or hands over null, the first stick flick or D-pad press throws a NullReferenceException out of an input callback. The trace points at the handler, not at the missing selection.

I want to catch this once and report it in words. A small private helper can take the gesture, return true when `SelectedElement` is non-null, and otherwise log an error that names the object, the gesture and what has to be assigned. It returns false in that case. The directional handlers then run `TrySelectElement` only when the helper allows it, and `OnSubmit` returns early when it does not. I prefer one helper to four copies of the same message. It also keeps the gesture name in the text, so the report shows whether a DPad or a stick gesture hit the empty selection. `SelectableUIElement` is probably a Unity component, so the `!= null` check in the helper also treats a destroyed element as missing. That is the right outcome here.

Take DPadUp with nothing selected as an example. Today it throws on `SelectedElement.SelectionUp` and nothing is broadcast. With the helper, it logs "<name>: DPadUp ignored because no element is selected on the mode-select screen; SelectedElement has to be assigned before input is handled." Nothing is broadcast and nothing is thrown. I rely on the enum's normal string form for the gesture name.

Submit with nothing selected has one odd case. If `BackButton` is also unassigned, `SelectedElement == BackButton` compares null with null, so today the code broadcasts ViewCommunity and only then throws. With the early return, it logs the error and broadcasts nothing. I accept that difference: a screen with neither a selection nor a back button is broken, and leaving for the community view on the way to a crash is not something anyone relies on. The comment about GetComponent throwing becomes false once the check exists, so it should say that the selection was checked at the top of the method.

`OnSubmit` has a second gap. When the selected element is neither the back button nor a `CalendarCoverGameMode`, the method falls through both branches and does nothing, with no trace. I want a warning in that case, but only when the element is not `BackButton`. The back button probably carries no mode component, and submitting it is already handled by the ViewCommunity broadcast. The warning passes the selected element as its context object, so clicking the log entry highlights the culprit. For a valid mode element or the back button, the broadcasts and their order stay the same.

The back button reference is a serialized field. When it is left empty, `element == BackButton` in `TrySelectElement` can never be true for a non-null neighbour, so the back button silently becomes unreachable. At the start of `OnEnable` I log an error that says so, naming the object. I do not stop there: the mode navigation still works without a back button, so the listeners should still be registered.

`OnDisable` calls `UnListenForGesture` on `_inputContext` with no check. If `OnEnable` failed before the context was assigned, for example inside `EnsureComponent`, then disabling or destroying the object throws a second NullReferenceException. That one buries the real error. No listener can have been added in that case, because the context is assigned before the first `ListenForGesture`. So when the context is null, the right response is a warning that points back at `OnEnable`, followed by a return. If `OnEnable` failed after the context existed, the old path still runs. I leave that alone, since unlistening a handler that was never added is probably harmless in this input layer, though that still has to be checked.

I leave `TrySelectElement` as it is. Every path into it now passes through the selection check, so its `SelectedElement.IsSelected` read is covered. The silent skip while `_inputContext.IsValid` is false looks deliberate gating, not an error. Logging there would spam on every gesture during a transition. Every message uses `UnityEngine.Debug` fully qualified, so the imported namespaces cannot make the name ambiguous. This matches how the file already spells out `global::ZenriVik` for the ViewCommunity signal.

A test should pin down several things. With `SelectedElement` null, each directional gesture and Submit must log one error containing the gesture name and broadcast nothing. Submit on the back button must still broadcast ViewCommunity, with no extra warning. Submit on a tutorial element must still send `StartTutorialSignal`. Submit on another mode must still send `GameModeClickedSignal` with that mode. Submit on a plain selectable must log the new warning. Enabling with `BackButton` unassigned must log the error and still react to navigation. Disabling after a forced failure in `OnEnable` must log a warning instead of throwing.

None of this touches the public surface. `SelectedElement` and `BackButton` keep their names and behaviour. The screen activity's assignment compiles and works as before. The signals sent for valid input are the same.

@@ -52,6 +52,11 @@
 
     void OnEnable()
     {
+        if (BackButton == null)
+        {
+            UnityEngine.Debug.LogError(name + ": BackButton is not assigned, so the back button can never be selected or submitted on the mode-select screen.", this);
+        }
+
         // The context is created here rather than in Awake so it exists before the listeners are
         // added. Every ListenForGesture below has a matching UnListenForGesture in OnDisable.
         gameObject.EnsureComponent(ref _input);
@@ -70,6 +75,13 @@
 
     void OnDisable()
     {
+        if (_inputContext == null)
+        {
+            // OnEnable did not get as far as creating the context, so no listeners were added.
+            UnityEngine.Debug.LogWarning(name + ": disabled without an input context; OnEnable probably failed before listening for gestures.", this);
+            return;
+        }
+
         _inputContext.UnListenForGesture(MainMenuInputContext.Gestures.SelectUp, OnSelectUp);
         _inputContext.UnListenForGesture(MainMenuInputContext.Gestures.SelectDown, SelectDown);
         _inputContext.UnListenForGesture(MainMenuInputContext.Gestures.SelectLeft, SelectLeft);
@@ -90,6 +102,11 @@
 
     void OnSubmit(InputGesture inputGesture, MainMenuInputContext.Gestures gestures)
     {
+        if (!HasSelection(gestures))
+        {
+            return;
+        }
+
         // There is no return after this broadcast, so the calendar lookup below also runs on the
         // same element.
         if (SelectedElement == BackButton)
@@ -97,7 +114,7 @@
             LTGame.Broadcast(new global::ZenriVik.MainMenu.Signals.ViewCommunity());
         }
 
-        // SelectedElement must be non-null here, or GetComponent throws.
+        // SelectedElement was checked for null at the top of this method.
         var calElem = SelectedElement.GetComponent<CalendarCoverGameMode>();
         if (calElem != null)
         {
@@ -112,28 +129,59 @@
                 LTGame.Broadcast(new GameModeClickedSignal(calElem.Mode));
             }
         }
+        else if (SelectedElement != BackButton)
+        {
+            UnityEngine.Debug.LogWarning(name + ": Submit on '" + SelectedElement.name + "' did nothing; it is neither the back button nor a game mode.", SelectedElement);
+        }
     }
 
     void OnSelectUp(InputGesture inputGesture, MainMenuInputContext.Gestures gestures)
     {
         // The neighbour link may be null; TrySelectElement then broadcasts nothing and does not
         // select the back button.
-        TrySelectElement(SelectedElement.SelectionUp);
+        if (HasSelection(gestures))
+        {
+            TrySelectElement(SelectedElement.SelectionUp);
+        }
     }
 
     void SelectDown(InputGesture inputGesture, MainMenuInputContext.Gestures gestures)
     {
-        TrySelectElement(SelectedElement.SelectionDown);
+        if (HasSelection(gestures))
+        {
+            TrySelectElement(SelectedElement.SelectionDown);
+        }
     }
 
     void SelectLeft(InputGesture inputGesture, MainMenuInputContext.Gestures gestures)
     {
-        TrySelectElement(SelectedElement.SelectionLeft);
+        if (HasSelection(gestures))
+        {
+            TrySelectElement(SelectedElement.SelectionLeft);
+        }
     }
 
     void SelectRight(InputGesture inputGesture, MainMenuInputContext.Gestures gestures)
     {
-        TrySelectElement(SelectedElement.SelectionRight);
+        if (HasSelection(gestures))
+        {
+            TrySelectElement(SelectedElement.SelectionRight);
+        }
+    }
+
+    /// <summary>
+    /// Reports a gesture that arrives while nothing is selected, so a missing selection shows up as
+    /// a clear error instead of a NullReferenceException inside the handler.
+    /// </summary>
+    bool HasSelection(MainMenuInputContext.Gestures gesture)
+    {
+        if (SelectedElement != null)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError(name + ": " + gesture + " ignored because no element is selected on the mode-select screen; SelectedElement has to be assigned before input is handled.", this);
+        return false;
     }
 
     void TrySelectElement(SelectableUIElement element)
